Changing a track-information object tells the caller nothing about the result. Setting Frozen or sending an association notice by integer id returns no data, so a client that wants the object's current state has to follow up with Reload and repeat the same nOid, nParentId and nServerId. All three are plain integers, so a swapped pair still compiles and names a different object. C# clients should be able to make either change and get the refreshed TrackInformation back from one call, naming the object once. Existing operations, service implementations and the wire contract must stay as they are.

The contract splits changing an object from reading it. set_Frozen is declared void, and the integer association notice hands nothing back either. The only way to see an existing object afterwards is Reload, whose summary says it returns a new TrackInformation data contract for the object named by the triple. So a client that keeps a local copy needs two calls for what it probably regards as one step.

The awkward part is less the second call than the repeated addressing. set_Frozen takes nOid, nParentId and nServerId as three ints before the value, and Reload wants the same three again. The compiler cannot tell them apart. A client that sets Frozen with 12, 3, 1 and then reloads with 3, 12, 1 compiles cleanly and asks about a different object. Forgetting the reload is just as quiet: the copy in hand simply goes on showing the old state.

The obvious fix would be to let set_Frozen return a TrackInformation. I reject that because it changes the reply message of an existing operation and the signature that every implementation has to match. A new operation on the interface is gentler on the wire, but it still obliges each class implementing ITrackInformation to grow a method, and a newer client would call something an older server does not know. Neither cost is justified when the two operations needed are already there.

So I put the pairing on the client side, as extension methods on ITrackInformation in a static class next to the interface. SetFrozenAndReload calls set_Frozen and then returns Reload for the same triple. AssociationChangedAndReload does the same with AssociationChanged_Int. Neither carries an OperationContract attribute and neither is a member of the interface, so WCF does not see them, and implementations and existing callers need no change. Being in the interface's namespace, they are in scope wherever that namespace is imported.

Take an object with nOid 12, nParentId 3 and nServerId 1. Today set_Frozen(12, 3, 1, true) gives the caller nothing, and the data only comes from a separate Reload(12, 3, 1). With the helper, SetFrozenAndReload(12, 3, 1, true) sends those same two requests in that order and returns the TrackInformation that Reload delivers. For an association id of 7, AssociationChangedAndReload(12, 3, 1, 7) sends AssociationChanged_Int(12, 3, 1, 7), then Reload(12, 3, 1), and returns that result.

I only cover the integer form of the association notice. The contract also has an older AssociationChanged, and I see no reason to build something new on a second spelling of the same notice. One helper per kind of change is enough, and the integer form asks nothing of the caller beyond a plain int.

Failure needs a clear rule, because two calls are not one transaction. If the change itself faults, the exception leaves the helper before Reload is sent, so the caller sees exactly the fault it would have seen from the plain operation. If the change goes through and Reload then faults, the change has already been accepted and the helper does not undo it. Trying to restore the former Frozen value would mean knowing it first, which costs another read and can fail as well. I leave the exception alone and say this in the remarks, so that a caller does not read a fault as proof that nothing happened.

Another client could alter the same object between the two requests. The returned data is then whatever Reload finds at that moment, which need not carry the value just set. That is already so for anyone making the two calls by hand, and for refreshing a local copy the latest state is the useful answer. The contract requires a session, and both requests go through the same proxy, so they travel in the same session. I note that on the interface, because it is the reason the helper takes the caller's proxy and does not open one of its own.

The comments have to move along with this. The header should say where the pairing lives, Reload should mention who calls it after a change, and the two change operations should point to their helpers, since someone reading set_Frozen is the person who wants to know. set_Frozen has no summary at present, so it gets a short one that also states that nothing comes back.

A test can use a hand-written ITrackInformation that records its calls. It should pin down that each helper makes the change first and the reload second, that both receive the identical triple in the same order, that true and false both pass through unchanged, and that the very instance Reload returns is handed back. Distinct numbers such as 12, 3 and 1 matter there, because equal ones would hide a swap. Two more cases belong with it: a fault from the change must leave Reload uncalled, and a fault from Reload must reach the caller with the change call already recorded.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for track-information objects. The create operations return a
  * TrackInformation data contract. The remaining operations address an existing object by nOid,
  * nParentId and nServerId. Besides reload and association notices, Frozen is the one attribute
- * that can be set.
+ * that can be set. The change operations return no data; TrackInformationReloadExtensions, below
+ * the contract, pairs them with a Reload of the same object for C# clients.
  */
 using System;
 using System.ServiceModel;
@@ -22,7 +23,9 @@
 	using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
 	using Cyretix.As.Oib.Common.Exceptions;
 	/// <summary>
-	/// The contract requires a session, so its endpoint needs a session-capable binding.
+	/// The contract requires a session, so its endpoint needs a session-capable binding. The
+	/// helpers in <see cref="TrackInformationReloadExtensions"/> send both of their calls through
+	/// the caller's proxy and so stay in its session.
 	/// </summary>
 	[System.ServiceModel.ServiceContract(SessionMode=System.ServiceModel.SessionMode.Required, Namespace="http://www.placementvendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ITrackInformation")]
 	public interface ITrackInformation
@@ -35,6 +38,7 @@
 	
 		/// <summary>
 		/// Returns a new TrackInformation data contract for the object named by the triple.
+		/// <see cref="TrackInformationReloadExtensions"/> calls this right after a change.
 		/// </summary>
 		[System.ServiceModel.OperationContract(Name="Reload")]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -58,7 +62,9 @@
 	
 		/// <summary>
 		/// The suffix gives this operation its own wire name next to AssociationChanged, since WCF
-		/// needs unique operation names per contract.
+		/// needs unique operation names per contract. It returns no data; use
+		/// <see cref="TrackInformationReloadExtensions.AssociationChangedAndReload"/> to get the
+		/// refreshed object as well.
 		/// </summary>
 		[System.ServiceModel.OperationContract]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -79,6 +85,11 @@
 		TrackInformation CreateWithInitialData(TrackInformation dcInitializeData);
 	
 		// ATTRIBUTES
+		/// <summary>
+		/// Sets Frozen on the object named by the triple. It returns no data; use
+		/// <see cref="TrackInformationReloadExtensions.SetFrozenAndReload"/> to get the refreshed
+		/// object as well.
+		/// </summary>
 		[System.ServiceModel.OperationContract(Name="set_Frozen")]
 		[System.ServiceModel.FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_Frozen(
@@ -87,4 +98,43 @@
 			int nServerId, 
 			bool value);
 	}
+
+	/// <summary>
+	/// Client-side helpers that make a change and then reload the same object. They are no service
+	/// operations, so the wire contract and its implementations are not affected.
+	/// </summary>
+	/// <remarks>
+	/// Each helper sends two calls. If the change faults, Reload is not sent. If Reload faults, the
+	/// change has already been accepted and is not undone.
+	/// </remarks>
+	public static class TrackInformationReloadExtensions
+	{
+		/// <summary>
+		/// Sets Frozen and returns the data that Reload delivers afterwards.
+		/// </summary>
+		public static TrackInformation SetFrozenAndReload(
+			this ITrackInformation service,
+			int nOid,
+			int nParentId,
+			int nServerId,
+			bool value)
+		{
+			service.set_Frozen(nOid, nParentId, nServerId, value);
+			return service.Reload(nOid, nParentId, nServerId);
+		}
+
+		/// <summary>
+		/// Sends the association notice and returns the data that Reload delivers afterwards.
+		/// </summary>
+		public static TrackInformation AssociationChangedAndReload(
+			this ITrackInformation service,
+			int nOid,
+			int nParentId,
+			int nServerId,
+			int aid)
+		{
+			service.AssociationChanged_Int(nOid, nParentId, nServerId, aid);
+			return service.Reload(nOid, nParentId, nServerId);
+		}
+	}
 }
